The SettingsForm tests pin Orbiter.cfg handling to a few hand-picked layouts. They never check CRLF files, tab indentation, an unindented entry, or an OrbConnect line sitting before the block. Activation is only checked against one existing block and one appended block. The Orbiter.cfg created from nothing is never read back.

Several reversible paths are also checked in one direction only: unit switching on the stop-at label, dropping the OrbConnect link, and docking after Moving is cleared.

Widen the tests so each cfg layout and each of these paths has an explicit expectation, without loosening any existing check.

The status line and the activation click both depend on how SettingsForm reads and rewrites Orbiter.cfg. The current facts cover little of that.

StatusFollowsTheFolderModuleAndLink uses two cfg texts. One has OrbConnect after END_MODULES, giving "Module is not activated". The other has it inside the block with two spaces of indent, giving "Click to connect". Nothing shows that an entry counts without indentation, with a tab, in a file with \r\n endings, or after another module in the block. Nothing shows that an OrbConnect line before ACTIVE_MODULES is ignored just like one after END_MODULES. These are the first things to break if the line parser changes, and real Orbiter.cfg files are usually CRLF.

The cleanest way to cover those layouts is an xUnit Theory, since Xunit is already imported. Each InlineData pairs a cfg text with the status it should produce. The body is two lines: open the form on Orbiter(true, cfg) and call Status with the expected text. The image follows from the text: POrbConnectUp for "Click to connect", POrbConnectRed otherwise. The plug-in file is always present in these rows, so the cfg alone decides between the two statuses.

For example, "OrbConnect\nACTIVE_MODULES\n  ScnEditor\nEND_MODULES\n" should read as not activated. "ACTIVE_MODULES\r\n  OrbConnect\r\nEND_MODULES\r\n" should read as "Click to connect", the same as the \n version in the existing fact. I also include a file with no block at all ("X = 1\n"). I avoid an empty cfg so that no expectation depends on a zero-length file.

I keep the existing StatusFollows fact as it is, since a test may only gain checks. I add the reverse transition at its end. Setting OrbActivated back to false and ticking CheckTimer should return "Click to connect" with POrbConnectUp. Today the test only shows the status going into "Connected to Orbiter". A status that stayed stuck there after the link dropped would pass.

Activation has the same gap. ClickActivatesTheModuleInOrbiterCfg shows OrbConnect inserted as the first entry of a block that already holds ScnEditor. ActivatingCreatesTheBlockOrTheFile shows a block appended when none exists. No test covers an empty block, a CRLF file, or an OrbConnect line outside the block. In that last case the click must still insert into the block and leave the stray line where it was.

A second Theory fits here too. Each row gives the starting cfg and the exact lines expected afterwards. For "ACTIVE_MODULES\nEND_MODULES\nOrbConnect\n" the expected lines are ACTIVE_MODULES, "  OrbConnect", END_MODULES, OrbConnect. The stray trailing line survives and the block gains the indented entry. Each row ticks the status first and asserts "Module is not activated", so every case really starts from the state where the click means "activate". After the click the body asserts "Click to connect".

Both activation tests read the file with File.ReadAllLines(Path.Combine(Folder, "Orbiter.cfg")), and now several more places will do the same. I add a small instance helper, Cfg(), next to Installed. It cannot be static like Installed, because it reads the instance's Folder. ReadAllLines strips the line endings, so a CRLF input and an \n input compare against the same expected array. That is what I want: the tests pin the content, not the newline style the form writes.

ActivatingCreatesTheBlockOrTheFile deletes Orbiter.cfg and then only checks that the status reaches "Click to connect". It never looks at the file the click creates. I add a Status tick right after the delete, asserting "Module is not activated": the plug-in is present and no cfg exists. I then assert that the recreated file holds exactly ACTIVE_MODULES, "  OrbConnect", END_MODULES. This follows from the rule the comment already states, that a missing block is appended at the end; for a missing file the end is the start. The comment above the first assertion stays true.

The stop-at test switches from seconds to days with a right click but never switches back. When it finishes, the form holds 172800 seconds, because typing "2" in days mode set StopAtTime to 172800 and StopAtTimeDays to 2. Escape and a click on the form body then only hid the box. A second right click should show "172800 sec". Opening the box in that mode should show "172800", the raw second count, as at the start of the test. Typing "90000" should give StopAtTime 90000 and StopAtTimeDays 1, by the same truncation the opening comment describes, and the label "90000 sec". Enter then closes the box. This pins that the unit toggle is a real toggle and that seconds mode is restored after a trip through days.

The docking test sets Moving to 1 and shows the owner staying at (300, 400 minus its height). It never sets Moving back to 0, so nothing shows that docking resumes. After Moving = 0, moving the form to (200, 350) should put the owner at (200, 350 minus owner.Height). A further move to (260, 420) should give (260, 420 minus owner.Height). The first move goes left and up and the second right and down, so both directions are covered. The owner's height stays 150 from its Size unless the form adjusts it, so I keep writing owner.Height rather than a literal, as the existing assertions do.

Everything uses what the file already calls: Open, Orbiter, Status, Drive.Click, Drive.Key, Drive.Tick, and the public members of SettingsForm. The new Theory methods use InlineData with string arrays, which are valid attribute arguments. No new using is needed, because Xunit and System.IO are imported. Each new test opens its forms through Open, so Dispose still closes them and then deletes the folder.

No existing assertion is loosened. The two activation assertions change only in reading the file through Cfg(), with the same expected arrays. The theories each get their own Folder, because xUnit builds a fresh instance per data row, so cfg files from different rows never mix.

@@ -68,6 +68,10 @@
 
 		static bool Installed(string folder) => File.Exists(Path.Combine(folder, "Modules", "Plugin", "OrbConnect.dll"));
 
+		// The lines of Orbiter.cfg in the test folder, read after an activation click has
+		// rewritten it. ReadAllLines drops the line endings, so \n and \r\n files compare alike.
+		string[] Cfg() => File.ReadAllLines(Path.Combine(Folder, "Orbiter.cfg"));
+
 		public void Dispose()
 		{
 			// Reversed so that later objects, such as a timer that cancels dialogs or a server, go
@@ -152,6 +156,19 @@
 			Drive.Click(form.LStopAt);
 			Drive.Click(form);
 			Assert.False(form.TStopAt.Visible);
+			// Escape and the body click only hide the box, so the 2 days typed before stay
+			// stored. A second right click switches back to seconds and shows the full count,
+			// which the box then edits as seconds again.
+			Drive.Click(form.LStopAt, MouseButtons.Right);
+			Assert.Equal("172800 sec", form.LStopAt.Text);
+			Drive.Click(form.LStopAt);
+			Assert.True(form.TStopAt.Visible);
+			Assert.Equal("172800", form.TStopAt.Text);
+			form.TStopAt.Text = "90000";
+			Assert.Equal((90000L, 1L), (form.StopAtTime, form.StopAtTimeDays));
+			Assert.Equal("90000 sec", form.LStopAt.Text);
+			Drive.Key(form.TStopAt, Keys.Enter);
+			Assert.False(form.TStopAt.Visible);
 		}
 
 		[Fact]
@@ -196,6 +213,26 @@
 			// Setting OrbActivated moves the status to the connected text and pressed image.
 			form.OrbActivated = true;
 			Status(form, "Connected to Orbiter", form.POrbConnectDown);
+			// Losing the link drops the status back to the click prompt on the next tick.
+			form.OrbActivated = false;
+			Status(form, "Click to connect", form.POrbConnectUp);
+		}
+
+		[Theory]
+		[InlineData("ACTIVE_MODULES\nOrbConnect\nEND_MODULES\n", "Click to connect")]
+		[InlineData("ACTIVE_MODULES\n\tOrbConnect\nEND_MODULES\n", "Click to connect")]
+		[InlineData("ACTIVE_MODULES\r\n  OrbConnect\r\nEND_MODULES\r\n", "Click to connect")]
+		[InlineData("; scenario\nACTIVE_MODULES\n  ScnEditor\n  OrbConnect\nEND_MODULES\nX = 1\n", "Click to connect")]
+		[InlineData("OrbConnect\nACTIVE_MODULES\n  ScnEditor\nEND_MODULES\n", "Module is not activated")]
+		[InlineData("ACTIVE_MODULES\n  ScnEditor\nEND_MODULES\n", "Module is not activated")]
+		[InlineData("X = 1\n", "Module is not activated")]
+		public void StatusCountsOrbConnectOnlyInsideTheBlock(string cfg, string text)
+		{
+			// The plug-in file is always present, so the cfg alone decides between the two
+			// statuses. OrbConnect counts with any indent, after other modules and with \r\n
+			// endings, but not on a line before ACTIVE_MODULES.
+			SettingsForm form = Open(Orbiter(true, cfg));
+			Status(form, text, text == "Click to connect" ? form.POrbConnectUp : form.POrbConnectRed);
 		}
 
 		[Fact]
@@ -259,7 +296,24 @@
 			// OrbConnect is inserted as the block's first entry with two spaces of indent, and the
 			// lines around the block keep their order.
 			Assert.Equal(new[] { "; scenario", "ACTIVE_MODULES", "  OrbConnect", "  ScnEditor", "END_MODULES", "X = 1" },
-				File.ReadAllLines(Path.Combine(Folder, "Orbiter.cfg")));
+				Cfg());
+			Status(form, "Click to connect", form.POrbConnectUp);
+		}
+
+		[Theory]
+		[InlineData("ACTIVE_MODULES\nEND_MODULES\n", new[] { "ACTIVE_MODULES", "  OrbConnect", "END_MODULES" })]
+		[InlineData("X = 1\r\nACTIVE_MODULES\r\n  ScnEditor\r\nEND_MODULES\r\n", new[] { "X = 1", "ACTIVE_MODULES", "  OrbConnect", "  ScnEditor", "END_MODULES" })]
+		[InlineData("ACTIVE_MODULES\nEND_MODULES\nOrbConnect\n", new[] { "ACTIVE_MODULES", "  OrbConnect", "END_MODULES", "OrbConnect" })]
+		[InlineData("OrbConnect\nACTIVE_MODULES\n  ScnEditor\nEND_MODULES\n", new[] { "OrbConnect", "ACTIVE_MODULES", "  OrbConnect", "  ScnEditor", "END_MODULES" })]
+		public void ActivationInsertsIntoTheExistingBlock(string cfg, string[] lines)
+		{
+			// Each cfg starts out not activated. The click puts OrbConnect first in the existing
+			// block, empty or not and whatever its line endings, and an OrbConnect line outside
+			// the block stays where it was.
+			SettingsForm form = Open(Orbiter(true, cfg));
+			Status(form, "Module is not activated", form.POrbConnectRed);
+			Drive.Click(form.LStatus);
+			Assert.Equal(lines, Cfg());
 			Status(form, "Click to connect", form.POrbConnectUp);
 		}
 
@@ -271,9 +325,13 @@
 			// When there is no ACTIVE_MODULES block, one is appended at the end. When Orbiter.cfg
 			// is missing altogether, the click creates it, and the status reaches Click to
 			// connect.
-			Assert.Equal(new[] { "X = 1", "ACTIVE_MODULES", "  OrbConnect", "END_MODULES" }, File.ReadAllLines(Path.Combine(Folder, "Orbiter.cfg")));
+			Assert.Equal(new[] { "X = 1", "ACTIVE_MODULES", "  OrbConnect", "END_MODULES" }, Cfg());
 			File.Delete(Path.Combine(Folder, "Orbiter.cfg"));
-			Drive.Click(form.LStatus);
+			// Without the file the module counts as not activated, and the file the click creates
+			// holds nothing but the new block.
+			Status(form, "Module is not activated", form.POrbConnectRed);
+			Drive.Click(form.LStatus);
+			Assert.Equal(new[] { "ACTIVE_MODULES", "  OrbConnect", "END_MODULES" }, Cfg());
 			Status(form, "Click to connect", form.POrbConnectUp);
 		}
 
@@ -313,6 +371,13 @@
 			form.Moving = 1;
 			form.Location = new Point(500, 500);
 			Assert.Equal(new Point(300, 400 - owner.Height), owner.Location);
+			// Clearing Moving restores the docking, so the next moves pull the owner along again,
+			// both to the left and upwards and back to the right and downwards.
+			form.Moving = 0;
+			form.Location = new Point(200, 350);
+			Assert.Equal(new Point(200, 350 - owner.Height), owner.Location);
+			form.Location = new Point(260, 420);
+			Assert.Equal(new Point(260, 420 - owner.Height), owner.Location);
 		}
 	}
 }
